Loading the list of destination SQL Server instances leaves almost no trace. Only a hard failure is logged. Nothing records when a load starts, when a running load is cut short by a newer one, how many instances the agent returned, how long the browse took, or whether the earlier selection was found again or silently dropped.

Worse, when a superseded load is cut short, the interruption goes through the general failure path. It is logged as "Failed to load SQL Server Instances." and reported as an exception, even though nothing went wrong.

Loads should be traceable from start to finish, and a deliberate cancellation should no longer look like a failure.

Reading TargetSqlInstances while sqlInstances is null calls LoadSqlInstancesAsync. That method sets the loading flag and disables selection and, if loadSqlInstancesThread is still alive, calls Abort on it. It then starts a fresh background thread running LoadSqlInstances. The worker fetches the agent's browse tree for JobType.SqlServer2012 under listLock and stores its RootNodes. It then tries to re-find the remembered selection by a case-insensitive match on selectedInstanceName. The only diagnostic anywhere in this path is the LogManager.Logger.Error call in the catch (Exception) block, followed by OnExceptionCaught.

That leaves two problems. The first is that the normal path is silent. If the dialog shows an empty list, a spinner that takes long, or a selection that vanished after a reload, nothing tells me whether a load ran, how many root nodes came back, how long GetObjectBrowseTree took, or why the remembered name did not match. The getter also deserves a trace. It starts a new load on every read while the list is still null, and a pending load counts as null. So repeated reads during a slow browse restart the work, and each restart aborts the previous thread. Without a trace at the point where the getter triggers a load, that churn cannot be seen.

The second problem is worse. Thread.Abort raises ThreadAbortException on the worker, and catch (Exception) catches it like any other exception. A superseded load is therefore written to the log as "Failed to load SQL Server Instances." and pushed through OnExceptionCaught, which probably surfaces it to the user as an error. The log then contains failures that are really cancellations, and real failures become harder to spot.

I am using System.Diagnostics.Trace for the new messages. The only logger call already in use here is Error with an exception and a message, and that is meant for failures, not for progress. Trace is in the standard library, so importing System.Diagnostics is the one extra edit. The same import also provides Stopwatch for timing the browse. I am keeping the existing Logger.Error text and the OnExceptionCaught call exactly as they are for genuine failures.

For the abort, I am adding a catch (ThreadAbortException) ahead of the general catch. It traces that the load on the current managed thread id was aborted and then returns, so it neither logs an error nor calls OnExceptionCaught. The runtime re-raises the abort at the end of the catch anyway, so the thread still ends. Just as before, TargetSqlInstances and the show/enable notifications are not raised for an aborted load. Catching the abort in LoadSqlInstancesAsync instead is not possible, because the exception occurs on the worker.

In LoadSqlInstancesAsync I am tracing the id of the thread being aborted, and after Start the id of the new thread along with the remembered selection name. That lets the abort message from the worker be matched to its cause. In LoadSqlInstances I am building the list once into a local, using the same Find predicate and the same cast. This lets me report the count without copying sqlInstances twice. I then trace the count and the elapsed milliseconds of GetObjectBrowseTree. If a selection was restored, I trace its display name. If a name was remembered but nothing matched, I emit a warning, since that is exactly the case where the user's choice disappears without any notification. The existing comment about the match and the cast stays true.

Take an example. The user picks "SQLEXPRESS", then a reload runs and the agent now returns only "MSSQLSERVER". Today the selection silently becomes null. With the change, the worker traces that 1 instance was loaded in some number of ms and warns that 'SQLEXPRESS' is not in the reloaded list. Now suppose two loads overlap. Today the first thread's abort produces an error log entry and an OnExceptionCaught call. With the change, there are two information traces naming that thread and no error.

Edge cases: if the browse throws, the Stopwatch is abandoned and the general catch behaves exactly as it does now. If the matched node is not an IContainerNode, the cast still throws into the general catch, unchanged. A test should confirm that a load followed by a reload still restores "SQLEXPRESS" and still raises TargetSqlInstances. Ideally a second test would start two loads back to back and verify that OnExceptionCaught does not fire for the superseded one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Browsing;
@@ -68,6 +69,7 @@
             {
                 if (sqlInstances == null)
                 {
+                    Trace.TraceInformation("TargetSqlInstances was read while no list is loaded; starting a load.");
                     LoadSqlInstancesAsync();
                 }
                 // On first read this returns null while the load runs; the view gets the list
@@ -85,11 +87,13 @@
             // A load still alive is aborted before a new thread is started.
             if (loadSqlInstancesThread?.IsAlive == true)
             {
+                Trace.TraceInformation("Aborting SQL Server instance load on thread {0}; a new load supersedes it.", loadSqlInstancesThread.ManagedThreadId);
                 loadSqlInstancesThread.Abort();
             }
 
             loadSqlInstancesThread = new Thread(this.LoadSqlInstances) { IsBackground = true };
             loadSqlInstancesThread.Start();
+            Trace.TraceInformation("Started SQL Server instance load on thread {0} (remembered selection: '{1}').", loadSqlInstancesThread.ManagedThreadId, selectedInstanceName ?? "<none>");
         }
 
         private void LoadSqlInstances()
@@ -100,7 +104,9 @@
                 {
                     // The browse tree is requested for the SqlServer2012 job type, and its root
                     // nodes are the instances offered.
+                    Stopwatch browseTime = Stopwatch.StartNew();
                     this.sqlInstances = this.Agent.GetObjectBrowseTree(JobType.SqlServer2012).RootNodes;
+                    browseTime.Stop();
                     isSqlInstanceLoading = false;
                     isSqlInstanceSelectionEnabled = true;
 
@@ -108,9 +114,27 @@
                     // from the new node objects; with no match the selection becomes null. The
                     // cast requires the matched node to be an IContainerNode, and no
                     // SelectedSqlInstance notification is raised here.
-                    selectedSqlInstance = (IContainerNode)new List<INode>(sqlInstances).Find((item) => String.Compare(item.DisplayName, selectedInstanceName, true) == 0);
-                }
-
+                    List<INode> instanceList = new List<INode>(sqlInstances);
+                    selectedSqlInstance = (IContainerNode)instanceList.Find((item) => String.Compare(item.DisplayName, selectedInstanceName, true) == 0);
+
+                    Trace.TraceInformation("Loaded {0} SQL Server instance(s) from the agent in {1} ms.", instanceList.Count, browseTime.ElapsedMilliseconds);
+                    if (selectedSqlInstance != null)
+                    {
+                        Trace.TraceInformation("Restored SQL Server instance selection '{0}'.", selectedSqlInstance.DisplayName);
+                    }
+                    else if (selectedInstanceName != null)
+                    {
+                        Trace.TraceWarning("Previously selected SQL Server instance '{0}' is not in the reloaded list; the selection is now empty.", selectedInstanceName);
+                    }
+                }
+
+            }
+            catch (ThreadAbortException)
+            {
+                // A superseded load is aborted by LoadSqlInstancesAsync; that is expected and is
+                // traced rather than logged and reported as a failure.
+                Trace.TraceInformation("SQL Server instance load on thread {0} was aborted.", Thread.CurrentThread.ManagedThreadId);
+                return;
             }
             catch (Exception exception)
             {
